Dragging artboards always follows the pointer on both axes, so there is no way to move a selection straight across or straight down. Any wobble of the hand ends up in the final positions, and artboards that were lined up drift apart from the rest.

While Shift is held during an artboard drag, all dragged artboards should move only horizontally or only vertically, whichever way the pointer has mostly gone. Pressing or releasing Shift mid-drag should take effect even if the pointer is still, and movement near the diagonal should not flicker between directions. Dragging without Shift stays as it is.

The whole movement of a drag goes through SetTargetPosition. It passes the incoming position to the base class and then gives every entry in _draggingArtboards an offset equal to that position minus InitialDragPosition. Both components of the offset are used as they come, so nothing lets a user ask for a move along one axis only.

The comment in that method gives a handy example. The drag begins at (100,50), the pointer is at (130,40), the offset is (30,-10), and an artboard that started at (0,0) moves to (30,-10). Someone who wants to slide a row of artboards to the right gets ten units of unwanted vertical movement. The only remedy today is a steadier hand.

What I want is a modifier that keeps the drag on its dominant axis. With Shift held, the same input should reach the artboards as (30,0). Shift is the usual key for this in drawing tools, and Unity's Input.GetKey covers both the left and the right key. The file may have a shared home for key bindings in ControlsConstants, but I only know the main button from there, so I keep the key check in a small private property.

The place to constrain matters. It is tempting to flatten only the offset handed to ApplyOffset, but the base call receives the raw position as well, and the base class probably uses it to move the view that is under the pointer. That view would then keep following the pointer freely while the other artboards stay on the axis. So I constrain the position first and give the same constrained value to both the base call and the offset calculation.

I build the constrained position by replacing one coordinate with the start coordinate, not by scaling or projecting the offset. For a horizontal lock the result is the pointer's x and the start's y, so the vertical offset is exactly zero. In the example the position becomes (130,50) and the artboard at (0,0) goes to (30,0). Artboards that shared a vertical position before the drag still share it afterwards.

Choosing the axis again from scratch on every update has a weakness. Near the diagonal the larger component changes with each small movement, and the artboards would jump between two quite different places. I therefore remember the current axis and let the other one take over only when it leads by a factor of 1.25. For the first choice there is no current axis, so the larger component simply wins, and a tie goes to horizontal.

With numbers, again starting from (100,50) and locked horizontally: a pointer at (130,85) gives an offset of (30,35). The vertical part is larger, but 35 does not exceed 37.5, so the artboards stay at (30,0). At (130,90) the vertical part is 40, which does exceed 37.5, and the offset becomes (0,40). To swing back, the horizontal part has to beat the vertical one by the same factor.

I considered fixing the axis once, at the moment Shift goes down, and never switching. That is simpler, but the first choice can rest on a movement of one unit right after the press, and a user who got the wrong axis would have to release the key and try again. Allowing the switch with a margin forgives that first jitter and still keeps the picture calm.

If the pointer has not left the start, both components are zero and there is no direction to pick. In that case the axis stays undecided and the position goes through unchanged, which is the start position anyway. Once an axis is chosen, coming back to the start keeps it, because zero is not greater than zero times the factor.

Then there is the key changing while the pointer is still. I do not want to rely on the base class sending a target update every frame, since it may do so only on movement. SetTargetPosition therefore stores the position it received before the lock is applied, and Update compares the key state with the state used last. When they differ, the stored position is sent through SetTargetPosition again. If the base update has already applied the new key state in that frame, the two agree and nothing is repeated.

Sending the same position twice is safe for the artboards, because the offset is always taken from the start of the drag and never added to an earlier one. Releasing Shift therefore brings them back to where a free drag would have put them: in the example from (30,0) to (30,-10). I do this refresh before UpdateTransitionPositions, so that call already works with the adjusted artboard positions.

The remembered state must not leak into the next drag. OnEndDrag already clears both lists after the command has run, so I reset the axis, the key state and the stored position at the same point. The stored position is nullable, and until a drag has had its first target update there is nothing to send again, so a key press in that short moment does nothing until the pointer reports a position.

The command needs no change. MoveArtboardsCommand takes a list of ArtboardPosition, and the entries it gets have been moved by the constrained offset, so undo and redo should work with the locked result. One thing I still have to check by hand is how Shift interacts with selection on the press itself, since holding it then may well toggle an artboard. Pressing it after the drag has begun avoids that question.

A test should pin down the free case first: without Shift, (130,40) from a start of (100,50) still gives (30,-10). With Shift the same input gives (30,0), then (130,85) keeps (30,0) and (130,90) gives (0,40). It should also release the key without moving the pointer and expect the free offset, drag two artboards and expect equal offsets, and start a second drag to confirm that it chooses its axis afresh.

@@ -2,8 +2,10 @@
  * Drags an artboard's view together with every other selected artboard, while other selected items
  * only have their transform gizmos hidden during the drag. Update polls the main button and ends
  * the drag on release, since OnPointerUp does nothing. Each dragged artboard's start position is
- * captured at StartDrag and shifted by the drag offset on every target update. OnEndDrag hands
- * those positions to a MoveArtboardsCommand and empties both lists for the next drag.
+ * captured at StartDrag and shifted by the drag offset on every target update. While Shift is
+ * held, that offset is limited to the axis along which the pointer has mostly moved. OnEndDrag
+ * hands the positions to a MoveArtboardsCommand, then empties both lists and resets the axis lock
+ * for the next drag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +66,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The axis a drag is limited to while the lock key is held. None means that the lock is
+		/// off or that the pointer has not left the start position yet.
+		/// </summary>
+		private enum DragAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		// The other axis has to lead by this factor before a locked drag switches to it. Without
+		// the margin, artboards would flip between the axes when the pointer is near the diagonal.
+		private const float AxisSwitchRatio = 1.25f;
+
 		private ArtboardViewContainer _container;
+
+		private DragAxis _lockedAxis = DragAxis.None;
+		private bool _isAxisLocked;
+		// The latest target position before the axis lock is applied, null until the first update.
+		private Vector2? _freePosition;
 
 		private List<ArtboardPosition> _draggingArtboards = new List<ArtboardPosition>();
 		private List<Item> _draggingItems = new List<Item>();
@@ -77,6 +99,11 @@
 		private ArtboardEditContainer ArtboardContainer
 		{
 			get { return _container.Artboard.Container(); }
+		}
+
+		private static bool IsAxisLockPressed
+		{
+			get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
 		}
 
 		protected override void Awake()
@@ -111,6 +138,7 @@
 			base.Update();
 			if (IsDragging)
 			{
+				RefreshAxisLock();
 				ArtboardContainer.UpdateTransitionPositions();
 			}
 			if (IsDragging && !ControlsConstants.MainButton.IsPressed())
@@ -153,16 +181,76 @@
 			Workspace.ExecuteCommand(command, false);
 			_draggingArtboards.Clear();
 			_draggingItems.Clear();
+			_lockedAxis = DragAxis.None;
+			_isAxisLocked = false;
+			_freePosition = null;
 		}
 
 		protected override void SetTargetPosition(Vector2 position)
 		{
-			base.SetTargetPosition(position);
+			_freePosition = position;
+			var targetPosition = ApplyAxisLock(position);
+			base.SetTargetPosition(targetPosition);
+			// Example: the drag began at (100,50) and the pointer is at (130,40), so the
+			// offset is (30,-10), and an artboard that started at (0,0) moves to (30,-10).
+			// With the axis lock held the offset is (30,0) instead.
+			var offset = targetPosition - (Vector2) InitialDragPosition;
 			foreach (var artboardPosition in _draggingArtboards)
 			{
-				// Example: the drag began at (100,50) and the pointer is at (130,40), so the
-				// offset is (30,-10), and an artboard that started at (0,0) moves to (30,-10).
-				artboardPosition.ApplyOffset(position - (Vector2) InitialDragPosition);
+				artboardPosition.ApplyOffset(offset);
+			}
+		}
+
+		/// <summary>
+		/// Applies the latest position again when the lock key has changed since the last target
+		/// update, so the artboards react even if the pointer stays still.
+		/// </summary>
+		private void RefreshAxisLock()
+		{
+			if (_freePosition.HasValue && IsAxisLockPressed != _isAxisLocked)
+			{
+				SetTargetPosition(_freePosition.Value);
+			}
+		}
+
+		private Vector2 ApplyAxisLock(Vector2 position)
+		{
+			_isAxisLocked = IsAxisLockPressed;
+			if (!_isAxisLocked)
+			{
+				_lockedAxis = DragAxis.None;
+				return position;
+			}
+
+			var start = (Vector2) InitialDragPosition;
+			_lockedAxis = ChooseAxis(position - start);
+			switch (_lockedAxis)
+			{
+				case DragAxis.Horizontal:
+					return new Vector2(position.x, start.y);
+				case DragAxis.Vertical:
+					return new Vector2(start.x, position.y);
+				default:
+					return position;
+			}
+		}
+
+		private DragAxis ChooseAxis(Vector2 offset)
+		{
+			var horizontal = Mathf.Abs(offset.x);
+			var vertical = Mathf.Abs(offset.y);
+			switch (_lockedAxis)
+			{
+				case DragAxis.Horizontal:
+					return vertical > horizontal * AxisSwitchRatio ? DragAxis.Vertical : DragAxis.Horizontal;
+				case DragAxis.Vertical:
+					return horizontal > vertical * AxisSwitchRatio ? DragAxis.Horizontal : DragAxis.Vertical;
+				default:
+					if (horizontal <= 0 && vertical <= 0)
+					{
+						return DragAxis.None;
+					}
+					return horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
 			}
 		}
 
